The rating dialog fails silently in several ways, which makes layout or data mistakes hard to trace. A button whose Tag is not a number quietly counts as 0. A rating that no button matches highlights nothing without any trace. Rate-bar children with an unexpected shape are skipped without notice. Dismissing the dialog with nobody listening, skipping the touch-area extension, and disposing a dialog that is still on screen all leave no record either. Each of these should leave a debug log entry, so a wrong highlight or a missing button can be explained from the log.

The dialog already has a log tag, LTAG, and already writes two debug lines: one when it is created and one when it is disposed. Everything in between is silent. Most of the dialog's behaviour hangs on conventions in the layout, and those conventions are exactly where things can go wrong without any visible error.

The clearest case is SetRating. Each button's Tag is turned into a string and passed to Single.TryParse, and the return value is ignored. When the Tag does not parse, buttonValue is left at 0 and the button takes part in the comparison as if it were tagged "0". The comparison is exact, so a rating that no tag equals leaves every button with the clear background and black text. Both outcomes look like "the dialog shows the wrong thing", and nothing records why. I keep the parse and the comparisons exactly as they are. I only check the TryParse result, log the offending tag text when it fails, and count how many buttons matched. After the loop, a count of zero gets a debug line saying no button carries that rating. A count above one gets a line saying how many buttons were highlighted. The second case can happen when a bad tag falls back to 0, the rating is also 0, and another button also counts as 0.

Take the usual layout, with tags "1" to "5". SetRating(3) highlights the "3" button today and still does, and it now logs nothing extra, because exactly one button matched. SetRating(3.5) highlights nothing today and says nothing. It now logs that no button is tagged with that value. If one tag were "x", SetRating(4) would log that "x" is not a number and counts as 0, and the highlight would still land on "4" alone.

GetRatingButtons is the other quiet filter. It only accepts a Button that is the first child of a RelativeLayout sitting directly in the rate bar, and skips anything else. I could log each skipped child inside that method, but it runs on every SetRating, every ExtendTouchAreasForButtons and every unsubscribe. Per-child lines there would repeat on every tap. SetupRateButtons runs once, from the constructor, so I count the buttons it wires there and log that count next to the rate bar's ChildCount. If fewer buttons were wired than the bar has children, a second line says that the rest are ignored. A layout change that wraps a button differently then shows up once, at creation, as something like "Wired 4 rate buttons, rate bar has 5 children". That is enough to point at the layout.

OnDialogDismissed raises Closed only when there is a subscriber. When there is none, the dismissal is simply lost. The caller we know of subscribes to Closed and disposes the dialog from that handler, so a missing subscription would probably leak the view and the dialog. I log on both branches, so the log shows whether a dismissal was forwarded.

ExtendTouchAreasForButtons checks that the handler and the view are present and otherwise does nothing. I add an else branch that logs the skip. Inside the posted action, after each TouchDelegate is assigned, I log the button's tag and the widened rect. The rect is already in the parent's coordinates and already widened by 50 on each side, so these values are exactly what the delegate uses. For a 100×100 button at (0,0), the line reports (-50,-50)-(150,150). That makes overlapping or clipped touch areas easy to read off the log.

In Dispose, the view and the dialog are disposed without any check of whether the dialog is still on screen. Disposing a showing dialog's wrapper is probably a mistake on the caller's side. The caller we know of does it from the Closed handler, after dismissal. So I log when _dialog is non-null and IsShowing is still true. I add no dismiss or guard, because that would change behaviour, and the task asks only for diagnostics.

Everything goes through Log.Debug(LTAG, ...), the same call the file already uses, with String.Format for the messages. That adds no import and keeps the level consistent with the existing two lines. No logic changes: the same buttons get the same backgrounds and colours, and the same events fire in the same order. Reading button.Tag.ToString() into a local before parsing keeps the same exception behaviour for a missing Tag that the current line has. The comment above SetRating says a bad tag leaves 0 and an unmatched rating highlights nothing. It stays true, and I extend it to say that both cases are now logged.

A test should drive SetRating with a view whose tags are "1" to "5". Calling it with 3 should produce no mismatch line, and calling it with 3.5 should produce the "nothing is highlighted" line. A tag of "x" should produce the parse line, and together with rating 0 it should produce the multiple-match line only if another button is tagged "0". Constructing the dialog over a rate bar with a non-RelativeLayout child should log a wired count lower than the child count.

@@ -81,7 +81,12 @@
 			var eventHandler = Closed;
 			if ( eventHandler != null )
 			{
+				Log.Debug( LTAG, "Dialog dismissed, raising Closed" );
 				eventHandler( this, EventArgs.Empty );
+			}
+			else
+			{
+				Log.Debug( LTAG, "Dialog dismissed, but nobody is subscribed to Closed" );
 			}
 		}
 
@@ -162,13 +167,23 @@
 		public void SetRating( Single rating )
 		{
 			// Each button's Tag holds its value as text, and a Tag that doesn't parse leaves the
-			// value 0. With rating 3, the button tagged "3" gets the rated background and white
-			// text, and every other button gets the clear background and black text. Values are
-			// compared exactly, so a rating no tag equals highlights nothing.
+			// value 0 and is logged. With rating 3, the button tagged "3" gets the rated background
+			// and white text, and every other button gets the clear background and black text.
+			// Values are compared exactly, so a rating no tag equals highlights nothing, which is
+			// logged as well, as is a rating that more than one button matches.
+			var highlightedCount = 0;
 			foreach ( var button in GetRatingButtons( _view ) )
 			{
+				var tagText = button.Tag.ToString();
 				Single buttonValue;
-				Single.TryParse( button.Tag.ToString(), out buttonValue );
+				if ( !Single.TryParse( tagText, out buttonValue ) )
+				{
+					Log.Debug( LTAG, String.Format( "SetRating: tag \"{0}\" is not a number, the button counts as 0", tagText ) );
+				}
+				if ( buttonValue == rating )
+				{
+					highlightedCount++;
+				}
 				var rateResourceId = buttonValue == rating ? _rateButtonBackgroundRated : _rateButtonBackgroundClear;
 				var buttonTextColor = buttonValue == rating ? Color.White : Color.Black;
 				_handler.Post( () =>
@@ -176,6 +191,15 @@
 					button.SetBackgroundResource( rateResourceId );
 					button.SetTextColor( buttonTextColor );
 				} );
+			}
+
+			if ( highlightedCount == 0 )
+			{
+				Log.Debug( LTAG, String.Format( "SetRating: no button is tagged with {0}, nothing is highlighted", rating ) );
+			}
+			else if ( highlightedCount > 1 )
+			{
+				Log.Debug( LTAG, String.Format( "SetRating: {0} buttons match {1} and are all highlighted", highlightedCount, rating ) );
 			}
 		}
 
@@ -202,6 +226,7 @@
 
 		private void SetupRateButtons( View view )
 		{
+			var wiredCount = 0;
 			foreach ( var button in GetRatingButtons( view ) )
 			{
 				button.Click += OnRateButtonClicked;
@@ -209,6 +234,15 @@
 				// Each button shows its Tag as its label, the same text SetRating parses as its
 				// value.
 				button.SetText( button.Tag.ToString(), TextView.BufferType.Normal );
+				wiredCount++;
+			}
+
+			// Logged once here rather than in GetRatingButtons, which runs on every rating change.
+			var rateBar = view.FindViewById<ViewGroup>( Resource.Id.ratebarView );
+			Log.Debug( LTAG, String.Format( "Wired {0} rate buttons, rate bar has {1} children", wiredCount, rateBar.ChildCount ) );
+			if ( wiredCount < rateBar.ChildCount )
+			{
+				Log.Debug( LTAG, "Some rate bar children are not a RelativeLayout with a Button as first child and are ignored" );
 			}
 		}
 
@@ -237,9 +271,15 @@
 							var touchArea = new TouchDelegate(rect, button);
 
 							parent.TouchDelegate = touchArea;
+
+							Log.Debug( LTAG, String.Format( "Touch area for button \"{0}\" is now ({1},{2})-({3},{4})", button.Tag, rect.Left, rect.Top, rect.Right, rect.Bottom ) );
 						}
 					} );
 			}
+			else
+			{
+				Log.Debug( LTAG, "ExtendTouchAreasForButtons skipped: handler or view is missing" );
+			}
 		}
 
 		/// <summary>
@@ -266,6 +306,11 @@
 		public void Dispose()
 		{
 			Log.Debug( LTAG, "Dispose" );
+
+			if ( _dialog != null && _dialog.IsShowing )
+			{
+				Log.Debug( LTAG, "Dispose called while the dialog is still showing" );
+			}
 
 			_dialog.DismissEvent -= OnDialogDismissed;
 
